Load events that arrive while no file processor is attached are lost. If a file starts loading before `AttachFileProcessor` is called, or between detaching with null and attaching again, the processor never learns about it and may later see progress for a file it never saw start.

A newly attached processor should first receive what it missed, in order, before anything newer. These callbacks may run before `AttachFileProcessor` returns. For progress, only the latest value per file is needed. Memory must stay bounded, giving up the oldest events if necessary, and disposing discards anything undelivered.

Every `Handle` overload has the same shape today: it checks that `_processor` is not null, builds a `LoadFileProgressInfo` from the message and calls the matching callback. When `_processor` is null, the method simply returns. Nothing records that the message existed, so whether a processor hears about a load depends entirely on whether it is attached at that moment.

Start, success, failure and end messages are the ones that hurt. A lost progress message is soon replaced by the next one, but a lost start or failure is never repeated by this class. A screen that attaches late can therefore show progress for a file it has no row for, or wait forever for a result that has already gone past.

Take one file whose messages arrive as start, progress with `Percent` 40, progress with `Percent` 60, and then success, while nothing is attached. Under the present code all four handlers do nothing, and a later `AttachFileProcessor` only stores the reference, so the processor receives no callbacks at all. With the new behaviour, the same attach call produces three callbacks: `OnLoadFileStart`, `OnLoadFileProgress` with 60, and `OnLoadFileSucceed`.

The natural place for this is the service itself, because it knows both when a message arrives and when a processor appears. Asking each publisher to repeat its events would spread the concern over code that has no idea who is listening. Delaying the subscription until a processor is attached would not help either, since the missed messages would then never reach the service at all.

All five handlers need the same decision, so I move it into one private method, `Forward`. A handler passes the callback to make and the info object it has built. `Forward` either calls the current processor directly or stores the pair in `_pending`. The info object is now always built when the message arrives, so a held entry does not depend on the message staying unchanged afterwards. For progress I copy `message.Process` into a local for the same reason.

Holding every progress message would be wasteful, because a large file can produce a great many of them and only the last one tells a late processor anything useful. When a progress message is held, any earlier held progress for the same file is taken out and the new one goes to the end of the list. The start message for that file keeps its earlier position, so start still precedes progress. I treat two entries as the same file when `Number`, `FileName` and `RemoteName` all match. `object.Equals` handles nulls and works whatever the declared types of those properties are.

I considered keeping only a single latest state per file, which would be smaller still. However, the processor interface has separate callbacks for start, end, success and failure, and an implementation probably relies on seeing start before the others. Keeping the discrete messages and collapsing only progress respects that.

Collapsing progress does not bound the list completely, because a service that nobody ever attaches to would still collect a few entries per file. I therefore cap the list at 1000 entries and discard the oldest when a new one would exceed that. With 1001 start messages for different files, the first is given up and the remaining 1000 are replayed. Losing the oldest is the better choice, since recent activity is what a newly attached processor is most likely to display.

Ordering during replay needs care. If a new message arrives on another thread while the old ones are being delivered, sending it straight through would let it overtake them. The `_replaying` flag makes `Forward` hold such messages too, and the replay loop continues until it finds the list empty. That check and the clearing of the flag happen under the same lock, so no message can slip in between and be stranded. The consequence is that a message arriving during a replay is delivered on the attaching thread rather than on the one that published it.

I never call a processor while holding the lock. An implementation may well marshal to a user interface thread and wait for it, and holding the lock across that call could deadlock with another thread entering `AttachFileProcessor`. Instead, the code picks the processor and the entry under the lock, releases it and then makes the call. This also closes a small gap in the present handlers, which read `_processor` once for the check and again for the call, so that a detach between the two reads would throw a `NullReferenceException`.

Re-entrancy follows from the same structure. If a callback attaches a different processor during replay, the inner call stores it and returns, and the outer loop picks it up for the next entry. If a callback passes null, the loop stops and the remaining entries stay held for the next processor. Passing null outside a replay still stops forwarding, but what arrives afterwards is now kept rather than lost.

The one new risk for callers is that `AttachFileProcessor` can now invoke callbacks before it returns, and an exception thrown by a callback will surface there. In that case I discard what is left, reset the flag and let the exception through, with the processor still attached. Keeping the leftovers would mean live messages overtaking them and stale ones reappearing at some later attach. Whether any caller attaches before it is ready to receive callbacks still has to be checked.

`Dispose` currently unsubscribes and leaves the processor in place, and that remains the case. It now also clears `_pending` after unsubscribing, so a disposed service does not hold on to old entries or replay them if someone attaches to it later. When a processor is attached and no replay is running, each handler still results in one direct, synchronous call with the same info fields, and progress still passes the process value as its second argument.

Tests should use a recording processor and call the `Handle` overloads directly. The main case is the four-message sequence above, checked for exact order and for the 60 value. Others should cover two interleaved files each keeping their own latest progress, a detach followed by attaching a second processor, a message handled from inside a replay callback arriving last, and nothing being replayed twice. A callback that throws should leave the service able to forward the next live message, and attaching after `Dispose` should replay nothing.

@@ -3,10 +3,11 @@
  * The constructor subscribes the instance to the aggregator and Dispose unsubscribes it, so each
  * instance should be disposed once it is no longer needed. Each Handle overload copies the
  * message's length, size, name, number and percent fields into a new LoadFileProgressInfo and
- * calls the matching processor callback. A message that arrives while no processor is attached is
- * dropped, not queued.
+ * calls the matching processor callback. Messages that arrive while no processor is attached are
+ * held and replayed in order to the next one attached, with only the latest progress per file.
  */
 using System;
+using System.Collections.Generic;
 using CYSAREX.Common.Helper;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Message.Files;
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Set only by AttachFileProcessor; a later call replaces the earlier processor, and
-        /// passing null stops all forwarding.
+        /// passing null stops all forwarding until another processor is attached.
         /// </summary>
         private IFileProcessor _processor;
+        /// <summary>
+        /// Upper limit for held messages; beyond it the oldest one is given up.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+        /// <summary>
+        /// Guards _processor, _pending and _replaying; never held while a processor is called.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingMessage> _pending = new List<PendingMessage>();
+        private bool _replaying;
         /// <summary>
         /// Resolved from the IoC container when the instance is created, before the constructor
         /// body runs; if it comes back null, the instance never subscribes and Dispose does
@@ -43,30 +54,57 @@
 
         public void AttachFileProcessor(IFileProcessor processor)
         {
-            _processor = processor;
+            lock (_pendingLock)
+            {
+                _processor = processor;
+                // A replay that is already running picks up the new processor by itself.
+                if (_replaying)
+                {
+                    return;
+                }
+                _replaying = true;
+            }
+            try
+            {
+                while (ReplayNext())
+                {
+                }
+            }
+            catch
+            {
+                // Live messages would overtake the remaining ones, so those are given up.
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                    _replaying = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Unsubscribing stops the aggregator from calling the handlers; the attached processor is
-        /// left in place.
+        /// left in place, and messages still held for a processor are discarded.
         /// </summary>
         public void Dispose()
         {
             if (app != null)
             {
                 app.GetEventAggregator().Unsubscribe(this);
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                }
             }
         }
 
         public void Handle(LoadFileProgressMessage message)
         {
-            // Until AttachFileProcessor is called, every handler finds _processor null and returns
-            // without effect.
-            if (_processor != null)
-            {
-                // Only the progress handler passes message.Process as a second argument; the
-                // start, end, success and failure handlers pass just the info object.
-                _processor.OnLoadFileProgress(new LoadFileProgressInfo
+            // Only the progress handler passes message.Process as a second argument; the
+            // start, end, success and failure handlers pass just the info object.
+            var process = message.Process;
+            Forward((processor, info) => processor.OnLoadFileProgress(info, process),
+                new LoadFileProgressInfo
                 {
                     CurLen = message.CurLen,
                     FileName = message.FileName,
@@ -75,76 +113,132 @@
                     RemoteName = message.RemoteName,
                     TotalSize = message.TotalSize,
                     UploadSize = message.UploadSize
-                }, message.Process);
-            }
+                }, isProgress: true);
         }
 
         public void Handle(LoadFileStartMessage message)
         {
-            if (_processor != null)
-            {
-                _processor.OnLoadFileStart(new LoadFileProgressInfo
-                {
-                    CurLen = message.CurLen,
-                    UploadSize = message.UploadSize,
-                    TotalSize = message.TotalSize,
-                    RemoteName = message.RemoteName,
-                    FileName = message.FileName,
-                    Number = message.Number,
-                    Percent = message.Percent
-                });
-            }
+            Forward((processor, info) => processor.OnLoadFileStart(info),
+                new LoadFileProgressInfo
+                {
+                    CurLen = message.CurLen,
+                    UploadSize = message.UploadSize,
+                    TotalSize = message.TotalSize,
+                    RemoteName = message.RemoteName,
+                    FileName = message.FileName,
+                    Number = message.Number,
+                    Percent = message.Percent
+                });
         }
 
         public void Handle(LoadFileEndMessage message)
         {
-            if (_processor != null)
-            {
-                _processor.OnLoadFileEnd(new LoadFileProgressInfo
-                {
-                    CurLen = message.CurLen,
-                    UploadSize = message.UploadSize,
-                    TotalSize = message.TotalSize,
-                    RemoteName = message.RemoteName,
-                    FileName = message.FileName,
-                    Number = message.Number,
-                    Percent = message.Percent
-                });
-            }
+            Forward((processor, info) => processor.OnLoadFileEnd(info),
+                new LoadFileProgressInfo
+                {
+                    CurLen = message.CurLen,
+                    UploadSize = message.UploadSize,
+                    TotalSize = message.TotalSize,
+                    RemoteName = message.RemoteName,
+                    FileName = message.FileName,
+                    Number = message.Number,
+                    Percent = message.Percent
+                });
         }
 
         public void Handle(LoadFileSuccessMessage message)
         {
-            if (_processor != null)
-            {
-                _processor.OnLoadFileSucceed(new LoadFileProgressInfo
-                {
-                    CurLen = message.CurLen,
-                    UploadSize = message.UploadSize,
-                    TotalSize = message.TotalSize,
-                    RemoteName = message.RemoteName,
-                    FileName = message.FileName,
-                    Number = message.Number,
-                    Percent = message.Percent
-                });
-            }
+            Forward((processor, info) => processor.OnLoadFileSucceed(info),
+                new LoadFileProgressInfo
+                {
+                    CurLen = message.CurLen,
+                    UploadSize = message.UploadSize,
+                    TotalSize = message.TotalSize,
+                    RemoteName = message.RemoteName,
+                    FileName = message.FileName,
+                    Number = message.Number,
+                    Percent = message.Percent
+                });
         }
 
         public void Handle(LoadFileFailedMessage message)
         {
-            if (_processor != null)
-            {
-                   _processor.OnLoadFileFailed(new LoadFileProgressInfo
-                {
-                    CurLen = message.CurLen,
-                    UploadSize = message.UploadSize,
-                    TotalSize = message.TotalSize,
-                    RemoteName = message.RemoteName,
-                    FileName = message.FileName,
-                    Number = message.Number,
-                    Percent = message.Percent
-                });
-            }
+            Forward((processor, info) => processor.OnLoadFileFailed(info),
+                new LoadFileProgressInfo
+                {
+                    CurLen = message.CurLen,
+                    UploadSize = message.UploadSize,
+                    TotalSize = message.TotalSize,
+                    RemoteName = message.RemoteName,
+                    FileName = message.FileName,
+                    Number = message.Number,
+                    Percent = message.Percent
+                });
+        }
+
+        /// <summary>
+        /// Calls the attached processor, or holds the message while there is none or while older
+        /// messages are still being replayed.
+        /// </summary>
+        private void Forward(Action<IFileProcessor, LoadFileProgressInfo> deliver,
+                             LoadFileProgressInfo info, bool isProgress = false)
+        {
+            IFileProcessor processor;
+            lock (_pendingLock)
+            {
+                if (_processor == null || _replaying)
+                {
+                    if (isProgress)
+                    {
+                        _pending.RemoveAll(p => p.IsProgress && IsSameFile(p.Info, info));
+                    }
+                    if (_pending.Count >= MaxPendingMessages)
+                    {
+                        _pending.RemoveAt(0);
+                    }
+                    _pending.Add(new PendingMessage { Deliver = deliver, Info = info, IsProgress = isProgress });
+                    return;
+                }
+                processor = _processor;
+            }
+            deliver(processor, info);
+        }
+
+        /// <summary>
+        /// Delivers the oldest held message; returns false and ends the replay when none is left
+        /// or the processor has been detached.
+        /// </summary>
+        private bool ReplayNext()
+        {
+            IFileProcessor processor;
+            PendingMessage next;
+            lock (_pendingLock)
+            {
+                if (_processor == null || _pending.Count == 0)
+                {
+                    _replaying = false;
+                    return false;
+                }
+                processor = _processor;
+                next = _pending[0];
+                _pending.RemoveAt(0);
+            }
+            next.Deliver(processor, next.Info);
+            return true;
+        }
+
+        private static bool IsSameFile(LoadFileProgressInfo a, LoadFileProgressInfo b)
+        {
+            return object.Equals(a.Number, b.Number)
+                && object.Equals(a.FileName, b.FileName)
+                && object.Equals(a.RemoteName, b.RemoteName);
+        }
+
+        private class PendingMessage
+        {
+            public Action<IFileProcessor, LoadFileProgressInfo> Deliver;
+            public LoadFileProgressInfo Info;
+            public bool IsProgress;
         }
     }
 }
